Snapping to auto-scroll anchors only works properly for scrollers that move to the left. The release logic always measures the position against the current anchor on the x axis. A vertical or depth scroller therefore always falls back to its nearest anchor and never pages on to the next one after a flick. A rightward scroller pages the wrong way: moving past an anchor sends it back to the previous one. Snapping should follow whichever axis actually scrolls, in its configured direction. Leftward scrollers such as the existing horizontal selection screens must behave exactly as they do today.

Snapping happens in two places: after a touch release once momentum has died down, and when the scroll-bar knob is let go. Both copy the same three-way test. If the absolute x distance between the object and anchor mNowAnchorNo (plus mStartPos) is at most AUTO_SCROLL_NEED_LENGTH, it returns to that anchor. Otherwise, if the object's x is smaller than the anchor's x, it goes to mNowAnchorNo + 1. In every other case it goes to mNowAnchorNo - 1. Both neighbour indices are clamped into the anchor array.

That rule silently assumes two things. The first is that x is the scrolled axis. The second is that smaller x means further toward the end point, which is only true for SCROLL_TYPE.LEFT. The enum's own contract says so. UP has its end above the start, RIGHT has its end to the right, FAR has its end at greater z, and NEAR at smaller z. The overscroll clamps in CheckScrollArea follow the same convention.

Here is what happens to a vertical scroller. Say it is UP with start y 0, anchors at (0,0,0), (0,400,0) and (0,800,0), and a need length of 50. A flick that comes to rest near y 560 makes anchor 1 the nearest, 160 away against 240 for anchor 2. The snap test then computes the x gap: the object's x is 0, the anchor's x is 0 and the start's x is 0, so the gap is 0. Zero is within 50, so it always returns to anchor 1. No matter how far past an anchor the user drags, the page never advances. It simply rounds to the nearest anchor, and AUTO_SCROLL_NEED_LENGTH has no effect. Depth scrollers have exactly the same problem.

A rightward scroller with the same anchors laid out on x (0, 500, 1000) shows the other failure. At x 620 the nearest anchor is 1 and the gap is 120, above 50. 620 is not smaller than 500, so it takes the else branch and moves to index 0. The user pushed forward and the page jumps backward past where it started. The mirror image of the leftward case, in which -620 correctly moves on to index 2, behaves the opposite way.

The fix is to measure, for the current anchor, one signed quantity: how far the object has gone past that anchor toward the end point along the axis that scrolls. The same three-way decision then applies to that number. Within the need length it stays, a positive value goes to the next index, and a negative value goes to the previous index. The sign convention comes straight from the SCROLL_TYPE values. LEFT uses anchor x minus position x and RIGHT uses position x minus anchor x. UP uses position y minus anchor y and DOWN uses the reverse. FAR uses position z minus anchor z and NEAR uses the reverse. The anchor position is the stored offset plus mStartPos, as ForcingMove(int) already treats it.

When several axes scroll at once, one axis has to be chosen. I take horizontal first, then vertical, then depth. Horizontal first keeps today's behaviour for any scroller that already scrolls sideways, because the present code only ever looked at x. When no axis scrolls the progress is 0, so the object returns to the current anchor. That is harmless, because such a scroller never moves under touch anyway.

For LEFT the new quantity is exactly the old comparison rewritten. The absolute value of anchor x plus start x minus position x equals the old absolute gap. "Positive" is the same condition as "position x smaller than anchor x plus start x". So the example in the existing comment still holds. With start x 0, anchor 1 at -500 and the object at -620, the progress is 120, which is above 50 and positive, so the object goes to index 2, clamped to the last anchor. The selection screens that set a negative end x are leftward scrollers, and they keep the same snapping. The only possible difference is floating-point rounding in the order of the subtraction.

Under the new rule the vertical example gives these results. At y 560 the progress from anchor 1 is 160, so it advances to anchor 2 at 800. At y 420 it is 20 and stays on anchor 1. At y 330 it is -70 and goes back to anchor 0. For the rightward example, x 620 gives +120 and moves to index 2, which mirrors the leftward behaviour.

I considered a different approach: dropping the threshold rule and simply snapping to mNowAnchorNo. The anchor search in CheckNowScrollAnchorNo already finds the nearest anchor on every scrolled axis. But that would throw away the paging behaviour that AUTO_SCROLL_NEED_LENGTH exists for, and it would change the horizontal screens that rely on it. I also considered inferring direction from the order of neighbouring anchors instead of the SCROLL_TYPE. The code never promises any anchor order, but the next/previous-index logic only makes sense if higher indices lie further toward the end. So I document that ordering on mAutoScrollAnchor rather than guess at it at runtime.

The two copies of the decision become one private routine, and both release paths call it. The scroll-bar path keeps its surrounding logic, including the else branch that settles into the strict range when snapping is off. The touch path keeps its momentum check against AUTO_SCROLL_CHECK_SPEED. Only the choice of target anchor moves into the shared routine. The signed-progress calculation is a separate small routine next to the anchor search, because it is a property of an anchor rather than of the snap state.

Edge cases stay as they are. An empty anchor array still fails when mNowAnchorNo is read, exactly as before. The comment moves onto the shared routine and still says so, so this change does not widen its scope. A tie exactly at the need length still counts as "stay", because the comparison remains less-than-or-equal. A progress of exactly 0 outside that window cannot happen, so the else branch only ever means "short of the anchor". mNowAnchorNo is probably still the value computed in the previous frame's Update, just as it was for the old test.

Comments need updating. The long comment above the scroll-bar copy claimed that snapping compares only the x axis. The comment above the touch copy said it used the same rule. Both become false and are replaced by a pointer to the shared routine, whose own comment carries the worked example. AUTO_SCROLL_NEED_LENGTH and mAutoScrollAnchor gain summaries stating the axis-aware meaning and the start-to-end ordering. Callers that set anchors need to know that ordering.

A test should pin down the leftward case at -620, which must still give index 2, and -520, which must stay on index 1. It should cover an UP scroller at y 560, 420 and 330, which must give indices 2, 1 and 0, and a RIGHT scroller at x 620, which must give index 2. It should also cover a combined horizontal-plus-vertical scroller, to show that x still decides.

@@ -61,6 +61,11 @@
 
 	public bool			AUTO_SCROLL_FLG ;		// オートスクロールフラグ
 	public float		AUTO_SCROLL_SPEED ;		// オートスクロール速度
+	/// <summary>
+	/// On a snapping release, a position within this distance of the current anchor, measured along
+	/// the scrolled axis, returns to that anchor. Beyond it, the neighbouring anchor in the
+	/// direction of travel is chosen.
+	/// </summary>
 	public float		AUTO_SCROLL_NEED_LENGTH ;	// オートスクロール必要長
 
 
@@ -71,6 +76,10 @@
 	private float		STOP_SCROLL_CHECK_LENGTH = 1.0f ;	// 自然停止とみなす長さ
 
 	private bool		mAutoScrollFlg ;				// オートスクロールフラグ
+	/// <summary>
+	/// Offsets from the start position, ordered from the start toward the end point, so a higher
+	/// index lies further along the scroll direction.
+	/// </summary>
 	public Vector3[]	mAutoScrollAnchor ;				// オートスクロールアンカー
 	private Vector3[]	mAutoScrollAnchorBuf ;			// オートスクロール比較用アンカー
 	private Vector3		mAutoScrollPos ;				// オートスクロール座標
@@ -257,24 +266,8 @@
 
 				if( AUTO_SCROLL_FLG == true )
 				{
-					// Snapping compares only the x axis. Within AUTO_SCROLL_NEED_LENGTH of the
-					// current anchor it returns to that anchor. Left of it, it goes to the next
-					// index; right of it, to the previous one. Anchors are offsets from mStartPos.
-					// Example: start x 0, anchor[1].x -500, position -620, need length 50: the gap
-					// is 120 and the position is left of the anchor, so it moves to index 2,
-					// clamped to the last anchor.
-					if( Mathf.Abs( mScrollObj.transform.localPosition.x - mAutoScrollAnchor[ mNowAnchorNo ].x - mStartPos.x ) <= AUTO_SCROLL_NEED_LENGTH )
-					{
-						ForcingMove( mNowAnchorNo ) ;
-					}
-					else if( mScrollObj.transform.localPosition.x < mAutoScrollAnchor[ mNowAnchorNo ].x + mStartPos.x )
-					{
-						ForcingMove( Mathf.Max( 0 , Mathf.Min( mNowAnchorNo + 1 , mAutoScrollAnchor.Length - 1 ) ) ) ;
-					}
-					else
-					{
-						ForcingMove( Mathf.Min( mAutoScrollAnchor.Length - 1 , Mathf.Max( mNowAnchorNo - 1 , 0 ) ) ) ;
-					}
+					// Snaps along the scrolled axis, see SnapToAutoScrollAnchor.
+					SnapToAutoScrollAnchor() ;
 				}
 				else
 				{
@@ -442,20 +435,8 @@
 				// 自然停止に近い数値の場合
 				if( SingletonCustom<TouchManager>.Instance.Length( Vector3.zero , mAccele ) <= AUTO_SCROLL_CHECK_SPEED )
 				{
-					// Same snap rule as the scroll-bar release. It needs at least one anchor,
-					// because index mNowAnchorNo is read directly.
-					if( Mathf.Abs( mScrollObj.transform.localPosition.x - mAutoScrollAnchor[ mNowAnchorNo ].x - mStartPos.x ) <= AUTO_SCROLL_NEED_LENGTH )
-					{
-						ForcingMove( mNowAnchorNo ) ;
-					}
-					else if( mScrollObj.transform.localPosition.x < mAutoScrollAnchor[ mNowAnchorNo ].x + mStartPos.x )
-					{
-						ForcingMove( Mathf.Max( 0 , Mathf.Min( mNowAnchorNo + 1 , mAutoScrollAnchor.Length - 1 ) ) ) ;
-					}
-					else
-					{
-						ForcingMove( Mathf.Min( mAutoScrollAnchor.Length - 1 , Mathf.Max( mNowAnchorNo - 1 , 0 ) ) ) ;
-					}
+					// Same snap rule as the scroll-bar release.
+					SnapToAutoScrollAnchor() ;
 				}
 			}
 			else
@@ -529,6 +510,31 @@
 	}
 
 	// ============================================================
+	// アンカーへ吸着
+	private void SnapToAutoScrollAnchor()
+	{
+		// Within AUTO_SCROLL_NEED_LENGTH of the current anchor it returns to that anchor. Past it
+		// toward the end point it goes to the next index; short of it, to the previous one, clamped
+		// to the anchor range. Example: LEFT, start x 0, anchor[1].x -500, position -620, need
+		// length 50: the object is 120 past the anchor, so it moves to index 2, clamped to the last
+		// anchor. It needs at least one anchor, because index mNowAnchorNo is read directly.
+		float	progress	= GetAnchorProgress( mNowAnchorNo ) ;
+
+		if( Mathf.Abs( progress ) <= AUTO_SCROLL_NEED_LENGTH )
+		{
+			ForcingMove( mNowAnchorNo ) ;
+		}
+		else if( progress > 0.0f )
+		{
+			ForcingMove( Mathf.Max( 0 , Mathf.Min( mNowAnchorNo + 1 , mAutoScrollAnchor.Length - 1 ) ) ) ;
+		}
+		else
+		{
+			ForcingMove( Mathf.Min( mAutoScrollAnchor.Length - 1 , Mathf.Max( mNowAnchorNo - 1 , 0 ) ) ) ;
+		}
+	}
+
+	// ============================================================
 	// スクロールを超えているかどうか
 	private bool IsOutScrollArea()
 	{
@@ -760,6 +766,49 @@
 		}
 	}
 
+
+
+	// ============================================================
+	// アンカーからスクロール方向へ進んだ量
+	private float GetAnchorProgress( int _anchorNo )
+	{
+		// Signed distance from anchor _anchorNo to the current position along the first scrolling
+		// axis (horizontal, then vertical, then depth). Positive means the object has moved past
+		// the anchor toward the end point. Example: UP, start y 0, anchor y 400, position 560
+		// gives 160; LEFT, start x 0, anchor x -500, position -620 gives 120. With no scrolling
+		// axis it returns 0.
+		Vector3	anchorPos	= mAutoScrollAnchor[ _anchorNo ] + mStartPos ;
+		Vector3	nowPos		= mScrollObj.transform.localPosition ;
+
+		if( mScrollTypeHorizon == ScrollManager.SCROLL_TYPE.LEFT )
+		{
+			return anchorPos.x - nowPos.x ;
+		}
+		else if( mScrollTypeHorizon == ScrollManager.SCROLL_TYPE.RIGHT )
+		{
+			return nowPos.x - anchorPos.x ;
+		}
+
+		if( mScrollTypeVertical == ScrollManager.SCROLL_TYPE.UP )
+		{
+			return nowPos.y - anchorPos.y ;
+		}
+		else if( mScrollTypeVertical == ScrollManager.SCROLL_TYPE.DOWN )
+		{
+			return anchorPos.y - nowPos.y ;
+		}
+
+		if( mScrollTypeDepth == ScrollManager.SCROLL_TYPE.FAR )
+		{
+			return nowPos.z - anchorPos.z ;
+		}
+		else if( mScrollTypeDepth == ScrollManager.SCROLL_TYPE.NEAR )
+		{
+			return anchorPos.z - nowPos.z ;
+		}
+
+		return 0.0f ;
+	}
 
 
 	// ============================================================
